The shared numeric limits hold decimal's bounds as double and float, but those values are rounded and lie just outside what a decimal can hold. A double or float that equals one of them looks in range, yet converting it to decimal overflows. We want one shared way to turn a double or float into a decimal that respects these limits: anything at or past a limit, infinities included, gives decimal's own bound, and everything else converts as the framework does it. NaN should keep raising the framework's overflow exception. Existing constants and limits must keep their values.

The limits are built by running decimal.MinValue and decimal.MaxValue through Convert.ToDouble and Convert.ToSingle. The comment above them already admits that these conversions round and that the results are not exact copies of the decimal bounds. It does not say which way they round, and that is the part that matters to anyone who wants a decimal at the end.

decimal.MaxValue is 79228162514264337593543950335, one less than 2 to the 96th. Neither double nor float has enough precision to hold that number, so both land on 2 to the 96th itself, one above the largest decimal. The minimum mirrors this and lands one below decimal.MinValue. So the natural check, value no greater than NumericBoxD_MaxValue, lets through a value that Convert.ToDecimal cannot accept. The limits serve well enough for comparing, but they are a trap as soon as the compared value is converted.

Take the double 7.9228162514264338E+28, which is NumericBoxD_MaxValue. It passes a check against the limit today, and Convert.ToDecimal then throws OverflowException. With the new NumericBox_ToDecimal it gives decimal.MaxValue. An input of 1E+30 also overflows in a plain conversion and also gives decimal.MaxValue. An ordinary 12.5 is untouched by either comparison, goes to Convert.ToDecimal and comes back as 12.5, just as a direct call would return it.

I could move the limits inward to the nearest double or float that does fit, but that changes what the existing fields mean. Whoever compares against them would start treating the present boundary value as out of range, and the values might be shown or stored somewhere. Leaving the fields alone and adding a conversion that knows about the rounding is the compatible route. It belongs next to the limits because its correctness rests on how they round: the comparisons have to include equality, since the boundary value itself is the one that slips through. With a strict comparison the method would look right and still overflow on exactly the value the limits hold.

Double and float each need their own overload. A float argument would widen silently to double if only that version existed, and the result would pick up noise: 0.1f widened first converts to 0.100000001490116, whereas Convert.ToDecimal on the float gives 0.1. The float version therefore compares against the float limits and calls the float conversion, so in-range values match what the framework gives for that type.

Infinities need no special case, because positive infinity satisfies the upper comparison and negative infinity the lower one. NaN satisfies neither, so it falls through to Convert.ToDecimal, which throws OverflowException. I keep that on purpose. NaN has no nearest bound, and turning it into zero or a limit would hide a bad input behind a plausible number. The method comments should say so, because a reader could otherwise assume that the conversion never throws.

The comments need care as well. The header says that every member is const or readonly, which stops being true once methods live here, so it should speak of fields and mention the conversions. The note on the limits should state the direction of the rounding and point to the safe conversion. No existing field changes in type or value, so current users of the class are unaffected; the combo box, for instance, still takes its default mismatch text from ComboBox_MismatchValueText. Code in the numeric box that converts doubles or floats itself would probably gain from switching over, but that still has to be checked and is a separate step.

A test should pin both limits for both types and expect exactly decimal.MinValue and decimal.MaxValue, then do the same for infinities and for a value well past the range. It should also check that the largest double and float below the upper limit convert without an exception, that 0.1f gives 0.1, and that NaN throws OverflowException in both overloads. The equality cases are the important ones, since they alone tell an inclusive comparison from a strict one.

@@ -1,9 +1,10 @@
 /*
  * Collects the fixed numbers the input elements share: default sizes, ranges and steps,
  * press-repeat delays and intervals, timer intervals, localized message texts and numeric limits.
- * Every member is static and either const or readonly, so the values stay the same for the life of
+ * Every field is static and either const or readonly, so the values stay the same for the life of
  * the process. The track bar, for example, takes its default range, step, tick spacing and button
- * press timing from the TrackBar_ entries.
+ * press timing from the TrackBar_ entries. The only methods are the conversions to decimal that go
+ * with the numeric limits.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +102,9 @@
 		/// <summary>
 		/// decimal's limits are converted to double and float here. The conversions round, so these
 		/// are the nearest representable values, not exact copies of the decimal bounds.
+		/// Both maximums come out one above decimal.MaxValue and both minimums one below
+		/// decimal.MinValue, so Convert.ToDecimal overflows on the limits themselves. Use
+		/// NumericBox_ToDecimal to turn a value checked against them into a decimal.
 		/// </summary>
 		internal static readonly double NumericBoxD_MinValue = Convert.ToDouble(decimal.MinValue);
 		internal static readonly double NumericBoxD_MaxValue = Convert.ToDouble(decimal.MaxValue);
@@ -110,5 +114,40 @@
 		internal const decimal NumericBox_DefaultIncrement = decimal.One;
 		internal const decimal NumericBox_DefaultMaximum = 100;
 		internal const decimal NumericBox_DefaultMinimum = decimal.Zero;
+
+		/// <summary>
+		/// Converts a double to decimal. A value at or past one of the NumericBoxD_ limits,
+		/// infinities included, gives decimal.MinValue or decimal.MaxValue. NaN has no nearest
+		/// bound, so Convert.ToDecimal throws an OverflowException for it.
+		/// </summary>
+		internal static decimal NumericBox_ToDecimal(double value)
+		{
+			if (value <= NumericBoxD_MinValue)
+			{
+				return decimal.MinValue;
+			}
+			if (value >= NumericBoxD_MaxValue)
+			{
+				return decimal.MaxValue;
+			}
+			return Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// Does the same for a float and the NumericBoxF_ limits. Widening the float to double
+		/// first would add digits: 0.1f would give 0.100000001490116 instead of 0.1.
+		/// </summary>
+		internal static decimal NumericBox_ToDecimal(float value)
+		{
+			if (value <= NumericBoxF_MinValue)
+			{
+				return decimal.MinValue;
+			}
+			if (value >= NumericBoxF_MaxValue)
+			{
+				return decimal.MaxValue;
+			}
+			return Convert.ToDecimal(value);
+		}
 	}
 }
